A handler told that a property is about to change can refuse the change, but it cannot see which value is being requested. The notification names only the property, element and interface, so any rule that depends on the value, such as an upper limit, cannot be written there. A refusal also cannot say why, so whoever is told about it has nothing to show the user. Handlers should be able to read the requested value, compare it as a number whatever numeric type it came in, and refuse with a reason that stays readable alongside the refusal. Existing handlers must keep working unchanged.

The gap is in PropertyUpdateEventArgs. Its constructor takes a propertyID, an elementID, an interfaceID and a value, and it stores the first three. The value is dropped, and the constructor comment says so openly: it is not kept because nothing reads it. That is circular, because nothing can read it while the class throws it away.

This matters because of what the class is for. Its own summary says that a handler of a before-change notification may set Cancel to refuse the change. A handler can therefore veto a change but is never told what the change is. It knows which property is affected and not what it is about to become, so the only possible rules are to refuse every change to an element or to refuse none.

The second half of the gap is the answer. Cancel is a plain bool, and OnPropertyInvalid is documented only as a refused property change. A receiver that wants to tell the user something can say that the change was refused and nothing more. The handler that refused knows the reason at that moment and has nowhere to put it.

Keeping the value is the easy part. Senders already have to pass it, since the constructor has no form without it, so storing it makes it available without touching any of them. I expose it as Value with a private setter, like the three identifiers next to it. A sender that passes null gives a null Value, and the comment says so. It stays an object because the constructor parameter is one, and its real type depends on the property.

An object alone leaves a trap for the most likely use, which is a range check. A boxed Int32 cannot be unboxed with a cast to double; that throws InvalidCastException. Every handler with a limit would have to know the exact type the sender boxed, or do its own conversion. So I add NumericValue, a nullable double that goes through Convert.GetTypeCode and converts only the integer, floating-point and decimal types. Anything else, including null, gives null.

I leave booleans and strings out on purpose. Convert.ToDouble accepts true and returns 1, and it parses strings according to the current culture, so converting everything would turn a switch into a number and make a text value depend on the machine's settings. Enum values do come through as their underlying number, because their type code is that of the underlying type; that seems harmless. A 64-bit integer beyond the exact range of a double gets rounded, and a handler that cares about that still has Value.

For the refusal I considered a single settable reason string beside Cancel. The trouble is that more than one handler may look at the same arguments: the capture device implements ImageSourceEventContext itself and probably passes the notifications on to its own subscribers. With a single string, the last handler to object would silently overwrite the earlier ones. I keep a list instead, in the order the reasons were given, and read it through RefusalReasons.

Refuse is the one way to add a reason. It sets Cancel to true and then records the text, so a reason can never exist on a change that is still allowed. A repeated reason is stored once, since two handlers enforcing the same limit should not make the user read it twice. A blank reason still refuses the change but adds nothing to the list, which makes it equivalent to setting Cancel directly.

Cancel has to remain a settable bool with the same meaning, because existing code sets e.Cancel = true and must go on compiling and refusing as it does now. It does gain a backing field, for one reason: a handler can set it back to false. If the reasons survived that, the arguments would describe a refusal that no longer stands, so setting false also clears them. Setting true leaves any recorded reasons alone, so an old-style handler running after a new one does not wipe its explanation.

RefusalReasons returns a copy of the list as an array rather than the list itself. The list is private state that must agree with Cancel, and handing it out would let a caller cast it and add entries while the change is still allowed. The copy also means that a receiver can loop over the reasons while something else calls Refuse. With a handful of strings at most, the cost does not matter.

Take a concrete case: a sender passes a boxed Int32 of 300 for PropertyElementID.B, and a handler wants to allow at most 255. At present the handler sees the three identifiers and a Cancel that is false; 300 is gone, so it cannot apply the limit. Afterwards Value is the boxed 300, NumericValue is 300.0, and the comparison with 255 is true. Calling Refuse with "above 255" leaves Cancel true and RefusalReasons holding that one text. If the handler only sets Cancel, the result is the same as today, with an empty list of reasons.

For a second case, let the value be the string "auto". Value is then "auto" and NumericValue is null. Comparing a null nullable with 255 yields false, so a plain upper-limit check lets the change through rather than throwing. I think that is the right default for a rule about numbers; a handler that wants to reject text can test for null itself.

I keep the interfaces' members as they are. A new member on ImageSourceEventContext, such as a refusal callback that takes a reason, would break every class that implements it, while the arguments object already travels to the place where the reason is needed. Only the comments on OnPropertyBeforeChange and OnPropertyInvalid change. The second is worded with care: the reasons arrive only if the source hands over the same arguments object it used for the request. Whether each source does that or builds a fresh one still has to be checked, and one that builds a fresh one would deliver an empty list.

Tests can work on the class alone. They should pin that Value returns the very object passed in, that NumericValue gives 300.0 for an Int32, a Decimal and a Double of 300, and that it is null for true, "300" and null. On the refusal side they should check that Refuse sets Cancel, that two different reasons keep their order, that a duplicate appears once, that a blank reason refuses with an empty list, and that setting Cancel to false empties the list. A last one should confirm that setting Cancel alone still works and produces no reasons.

@@ -91,7 +91,10 @@
         /// <summary>The device was lost.</summary>
         void OnDeviceLost(DeviceLostEventArgs e);
 
-        /// <summary>A property is about to change.</summary>
+        /// <summary>
+        /// A property is about to change. The requested value is in the arguments, so a handler can judge
+        /// it; a change that should not happen is refused there, with a reason where one can be given.
+        /// </summary>
         void OnPropertyBeforeChange(PropertyUpdateEventArgs e);
 
         /// <summary>A property change is applied to the device.</summary>
@@ -100,7 +103,10 @@
         /// <summary>A property has changed.</summary>
         void OnPropertyChanged(PropertyUpdateEventArgs e);
 
-        /// <summary>A property change was refused.</summary>
+        /// <summary>
+        /// A property change was refused. When the source passes on the arguments of the refused request,
+        /// they also hold the reasons that were given.
+        /// </summary>
         void OnPropertyInvalid(PropertyUpdateEventArgs e);
     }
 
@@ -143,16 +149,24 @@
     }
 
     /// <summary>
-    /// A property update; a handler of a before-change notification may set Cancel to refuse it.
+    /// A property update. It carries the value the sender gave; a handler of a before-change
+    /// notification may set Cancel to refuse the change, or call Refuse to say why as well.
     /// </summary>
     public class PropertyUpdateEventArgs : EventArgs
     {
-        /// <summary>Arguments for one interface of one element of one property (the value is not kept: nothing reads it).</summary>
+        private readonly List<string> _refusalReasons = new List<string>();
+        private bool _cancel;
+
+        /// <summary>
+        /// Arguments for one interface of one element of one property, with the value of the update;
+        /// null when the sender has none to give.
+        /// </summary>
         public PropertyUpdateEventArgs(PropertyID propertyID, PropertyElementID elementID, PropertyInterfaceID interfaceID, object value)
         {
             PropertyID = propertyID;
             ElementID = elementID;
             InterfaceID = interfaceID;
+            Value = value;
         }
 
         /// <summary>The property.</summary>
@@ -164,7 +178,77 @@
         /// <summary>The interface.</summary>
         public PropertyInterfaceID InterfaceID { get; private set; }
 
-        /// <summary>Set to refuse the change.</summary>
-        public bool Cancel { get; set; }
+        /// <summary>
+        /// The value the sender gave, as it was handed over; null when there is none. Its type depends on
+        /// the property, so use NumericValue to compare numbers.
+        /// </summary>
+        public object Value { get; private set; }
+
+        /// <summary>
+        /// Value as a number, whichever numeric type it was given in; null when it is not a number.
+        /// Booleans and strings do not count as numbers.
+        /// </summary>
+        public double? NumericValue
+        {
+            get
+            {
+                switch (Convert.GetTypeCode(Value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(Value);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to refuse the change. Setting it back to false withdraws the refusal and drops the
+        /// reasons given so far.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return _cancel; }
+            set
+            {
+                _cancel = value;
+                if (!value)
+                {
+                    _refusalReasons.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the change was refused, in the order the reasons were given; empty when the change was
+        /// not refused or no handler gave a reason.
+        /// </summary>
+        public IEnumerable<string> RefusalReasons
+        {
+            get { return _refusalReasons.ToArray(); }
+        }
+
+        /// <summary>
+        /// Refuses the change and says why. Several handlers may each give a reason; the same reason is
+        /// kept once. A blank reason refuses the change without adding to RefusalReasons.
+        /// </summary>
+        public void Refuse(string reason)
+        {
+            Cancel = true;
+            if (!string.IsNullOrWhiteSpace(reason) && !_refusalReasons.Contains(reason))
+            {
+                _refusalReasons.Add(reason);
+            }
+        }
     }
 }
